On the server install database page, switching between installing SQL Express and using an existing instance leaves the two choices mixed up. Someone who tries an existing server, picks another engine or host, then goes back to installing SQL Express still has those entries behind the hidden editor, so the page can test a server that is no longer wanted. The wizard is also not told that the choice changed, and the result of an earlier database check can linger. Each choice should keep its own values, and moving on should reflect only the choice currently selected.

The page offers two choices through one button: install SQL Express, or point at an existing instance. The click handler flips `InstallSqlExpress`, changes the button text and swaps which layout items are shown. That is all it does. The embedded editor, which holds engine, host, credentials and the rest, is only hidden or shown. Whatever the user typed for an existing server is still in it after the page goes back to saying that SQL Express will be installed.

That matters because the flag alone does not decide whether an install is pending. Both `CanMoveNext` and `ValidateData` ask for two things together: the editor's `Engine` equals `DatabaseEngine.SqlExpress`, and `parameters.InstallSqlExpress` is true. The handler guarantees only the second. Once the engine has been changed in the visible editor, returning to the install choice leaves the two halves of that condition disagreeing, and the user cannot see why because the editor is no longer on screen.

Take an editor that starts with engine SqlExpress and host A, with the install flag true. The user clicks the button, selects `DatabaseEngine.Mssql`, enters host B, and clicks again. Today the flag is true, but the editor still says Mssql and B. The pending condition is false, so `CanMoveNext` goes to `ValidateDatabaseInformation` and checks the abandoned server, possibly showing a dialog. With the new handler the second click puts SqlExpress and A back, the condition holds, and no server is contacted.

A quieter variant leaves the engine at SqlExpress and changes only the host from A to B. After the second click today, the condition is true and the page lets the user through, yet B is still in the hidden editor. The confirmation step probably reads the host from that editor, so an install could carry a host meant for something else. Restoring only the engine would fix the first example and miss this one, so I want all the values the editor holds to follow the choice.

One simple alternative is to treat the flag as sufficient and drop the engine test. That makes the page pass, but it leaves Mssql, or a file-based engine, in the editor for later steps to pick up. It hides the disagreement instead of removing it. I keep the two-part condition exactly as it is and make the handler keep both parts in step. Since two methods need the same answer, I give the condition a single home in `IsSqlExpressInstallPending`.

Another alternative is to clear the editor, or reload it from the arguments, on every click. Today a user can go from the existing instance to SQL Express and back again and find the typed values still there. Clearing would throw that work away. Reloading is no safer, because the arguments may already contain values copied from the editor after an earlier change. Each side needs its own memory, and the exchange has to happen at the moment of the click.

So the handler first captures the editor's present values, then flips the flag, then restores whatever was kept for the choice being entered, and finally keeps the capture for the choice being left. On the very first click nothing is kept yet, so the editor stays as it is, just as it does now. In the first example a third click brings Mssql and B back, and the SQL Express values are set aside again. The two sets simply change places on every click after the first.

I hold a captured set as an `Action` that writes the values back. A small class with one property per setting would also work, but it would restate the type of every editor property and need both a read and a write routine. With local variables and a closure, each value keeps the type the editor gives it, and the reading and writing sit next to each other in one method. The cost is that a new editor setting has to be added there in two spots.

The capture covers the engine, host, file, port, security mode, database name, main credentials, per-service credentials and the advanced settings. The advanced ones belong in it: a failover partner or a pool size chosen for an existing server has no business following the user into a fresh SQL Express install. `CustomSqlProperties` is a collection, so I copy it with `ToList` when capturing. Otherwise a change made in place for one choice could reach the set kept for the other.

The second gap is in `CanMoveNext`. When an install is pending it returns true without touching `ExistingDatabaseHasAppSettings`. If the user first validated an existing database with encrypted data, that flag is probably true at that point, and choosing SQL Express afterwards leaves it so. A server about to be installed has no earlier content, so the pending branch now sets the flag to false before it returns true. The base check still comes first, and a failing base check still returns false before anything else happens.

The third gap is notification. Edits inside the editor are forwarded through `CallDataChanged`, but a click on the button raises nothing, although `ValidateData` depends on the flag that the click flips. The wizard can therefore keep showing the validity of the previous choice. I call `CallDataChanged()` at the end of the handler, once the values and visibility are settled. The restoring assignments may well raise their own notifications along the way, so the last one has to come after everything is consistent.

`SetParameters` needs one addition. When a set of arguments is loaded, anything kept from earlier clicks belongs to the previous load, so I drop it right after the base call. Without that, a click after a reload could write stale values over fresh ones. When the arguments arrive with the install flag false, only the editor is shown, so there is no button to click and nothing to exchange. I leave that rule alone.

One dependency still has to be checked: that the editor's setters tolerate being assigned in this order after the user has worked with it. I write the host first, then the engine, then the file and port, then the security mode and the credentials. If changing the engine resets another field, the fields assigned after it are safe, but the host is assigned before it and deserves a look. The two install forms create the page with no arguments, and the constructor they use keeps its signature.

A test should click twice with an engine and host change in between and expect the starting engine and host, then click a third time and expect the changed ones. It should do the same with a custom property added in between. It should set `ExistingDatabaseHasAppSettings` to true, choose the install, and expect `CanMoveNext` to return true with the flag false, provided the base check passes. It should also expect a change notification after each click, and confirm that one click on a fresh page leaves the editor's values alone.

@@ -6,7 +6,8 @@
  * UpdateParametersOnFormConfirmationByUser copy the editor's values back, clearing credentials for
  * Sqlite or under integrated security. CanMoveNext either accepts a pending SQL Express install or
  * checks the target database through DatabaseAction. The inherited parameters object is the shared
- * state, and the toggle button also flips it.
+ * state, and the toggle button also flips its install flag. Each of the two choices behind that
+ * button keeps its own editor values, which are exchanged on every switch.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// ValidateDatabaseInformation uses it, to query the target database.
         /// </summary>
         private readonly DatabaseAction databaseAction;
+        /// <summary>
+        /// Writes back the editor values of the choice that is not selected now (SQL Express install
+        /// or existing instance). Null until the toggle button has been used on the loaded arguments.
+        /// </summary>
+        private Action restoreOtherChoice;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Every database value this page reads or writes goes through this editor: engine, host,
@@ -57,17 +63,30 @@
 
         public override bool CanMoveNext()
         {
-            // The && order means no connection is tried unless the base check passes. For example,
-            // with Engine SqlExpress and InstallSqlExpress true, the right side is true without
-            // contacting any server. Any other combination runs ValidateDatabaseInformation, which
-            // may show a dialog, on every call.
-            return base.CanMoveNext()
-                   && ((ucDatabaseInformation.Engine == DatabaseEngine.SqlExpress && parameters.InstallSqlExpress) || ValidateDatabaseInformation());
+            // No connection is tried unless the base check passes.
+            if (!base.CanMoveNext())
+            {
+                return false;
+            }
+
+            if (IsSqlExpressInstallPending())
+            {
+                // A server that is still to be installed holds no earlier data, so the result of a
+                // check made for an existing instance must not survive the switch.
+                parameters.ExistingDatabaseHasAppSettings = false;
+                return true;
+            }
+
+            // Contacts the target database, and may show a dialog, on every call.
+            return ValidateDatabaseInformation();
         }
 
         protected sealed override void SetParameters(InstallArguments installParameters)
         {
             base.SetParameters(installParameters);
+
+            // Values kept by the toggle button belong to the arguments loaded before these.
+            restoreOtherChoice = null;
 
             // When InstallSqlExpress is true, the editor is hidden and the notice label and toggle
             // button are shown; when it is false, only the editor is shown.
@@ -210,7 +229,7 @@
         /// </summary>
         protected override bool ValidateData()
         {
-            if (ucDatabaseInformation.Engine == DatabaseEngine.SqlExpress && parameters.InstallSqlExpress)
+            if (IsSqlExpressInstallPending())
             {
                 return true;
             }
@@ -224,22 +243,104 @@
         }
 
         /// <summary>
-        /// Flips the install flag and swaps the button text and the visibility of the editor and
-        /// the notice. The button's own layout item is not changed here, so it stays as
-        /// SetParameters left it.
+        /// Flips the install flag, exchanges the editor values of the two choices, and swaps the
+        /// button text and the visibility of the editor and the notice. The button's own layout
+        /// item is not changed here, so it stays as SetParameters left it.
         /// </summary>
         private void btnToggleSqlInstall_Click(object sender, EventArgs e)
         {
+            // Captured first, while the editor still holds the values of the choice being left.
+            Action restoreCurrentChoice = CaptureEditorValues();
+
             parameters.InstallSqlExpress = !parameters.InstallSqlExpress;
+
+            // On the first switch nothing has been kept yet, so the editor keeps its values.
+            restoreOtherChoice?.Invoke();
+            restoreOtherChoice = restoreCurrentChoice;
+
             btnToggleSqlInstall.Text = parameters.InstallSqlExpress ? UIResources.lblUseExistingSqlInstance : UIResources.lblInstallNewSqlExpressInstance;
             databaseSettingsLayoutControlItem.Visibility = parameters.InstallSqlExpress ? LayoutVisibility.Never : LayoutVisibility.Always;
             noSqlLayoutItem.Visibility = parameters.InstallSqlExpress ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            // The validity of the page depends on the install flag as well as on the editor.
+            CallDataChanged();
+        }
+
+        /// <summary>
+        /// Reads every value the editor holds and returns an action that writes them all back, in
+        /// the order SetParameters uses.
+        /// </summary>
+        private Action CaptureEditorValues()
+        {
+            var host = ucDatabaseInformation.Host;
+            var engine = ucDatabaseInformation.Engine;
+            var databaseFile = ucDatabaseInformation.DatabaseFile;
+            var port = ucDatabaseInformation.Port;
+            var integratedSecurity = ucDatabaseInformation.IntegratedSecurity;
+            var database = ucDatabaseInformation.Database;
+            var username = ucDatabaseInformation.Username;
+            var password = ucDatabaseInformation.Password;
+
+            var managementToolsUsername = ucDatabaseInformation.CredentialsAdvanced.ManagementToolsUsername;
+            var managementToolsPassword = ucDatabaseInformation.CredentialsAdvanced.ManagementToolsPassword;
+            var schedulerUsername = ucDatabaseInformation.CredentialsAdvanced.SchedulerUsername;
+            var schedulerPassword = ucDatabaseInformation.CredentialsAdvanced.SchedulerPassword;
+            var webApplicationUsername = ucDatabaseInformation.CredentialsAdvanced.WebApplicationUsername;
+            var webApplicationPassword = ucDatabaseInformation.CredentialsAdvanced.WebApplicationPassword;
+
+            var timeout = ucDatabaseInformation.AdvancedSettings.Timeout;
+            var failoverPartner = ucDatabaseInformation.AdvancedSettings.FailoverPartner;
+            var maxPoolSize = ucDatabaseInformation.AdvancedSettings.MaxPoolSize;
+            var minPoolSize = ucDatabaseInformation.AdvancedSettings.MinPoolSize;
+            var retryCount = ucDatabaseInformation.AdvancedSettings.RetryCount;
+            var retryInterval = ucDatabaseInformation.AdvancedSettings.RetryInterval;
+            var trustServerCertificate = ucDatabaseInformation.AdvancedSettings.TrustServerCertificate;
+            var useEncryptedConnection = ucDatabaseInformation.AdvancedSettings.UseEncryptedConnection;
+            var postgreSqlSslMode = ucDatabaseInformation.AdvancedSettings.PostgreSqlSslMode;
+            // Copied, so that later changes to the editor's list do not reach the kept values.
+            var customSqlProperties = ucDatabaseInformation.AdvancedSettings.CustomSqlProperties.ToList();
+
+            return () =>
+            {
+                ucDatabaseInformation.Host = host;
+                ucDatabaseInformation.Engine = engine;
+                ucDatabaseInformation.DatabaseFile = databaseFile;
+                ucDatabaseInformation.Port = port;
+                ucDatabaseInformation.IntegratedSecurity = integratedSecurity;
+                ucDatabaseInformation.Database = database;
+                ucDatabaseInformation.Username = username;
+                ucDatabaseInformation.Password = password;
+
+                ucDatabaseInformation.CredentialsAdvanced.ManagementToolsUsername = managementToolsUsername;
+                ucDatabaseInformation.CredentialsAdvanced.ManagementToolsPassword = managementToolsPassword;
+                ucDatabaseInformation.CredentialsAdvanced.SchedulerUsername = schedulerUsername;
+                ucDatabaseInformation.CredentialsAdvanced.SchedulerPassword = schedulerPassword;
+                ucDatabaseInformation.CredentialsAdvanced.WebApplicationUsername = webApplicationUsername;
+                ucDatabaseInformation.CredentialsAdvanced.WebApplicationPassword = webApplicationPassword;
+
+                ucDatabaseInformation.AdvancedSettings.Timeout = timeout;
+                ucDatabaseInformation.AdvancedSettings.FailoverPartner = failoverPartner;
+                ucDatabaseInformation.AdvancedSettings.MaxPoolSize = maxPoolSize;
+                ucDatabaseInformation.AdvancedSettings.MinPoolSize = minPoolSize;
+                ucDatabaseInformation.AdvancedSettings.RetryCount = retryCount;
+                ucDatabaseInformation.AdvancedSettings.RetryInterval = retryInterval;
+                ucDatabaseInformation.AdvancedSettings.TrustServerCertificate = trustServerCertificate;
+                ucDatabaseInformation.AdvancedSettings.UseEncryptedConnection = useEncryptedConnection;
+                ucDatabaseInformation.AdvancedSettings.PostgreSqlSslMode = postgreSqlSslMode;
+                ucDatabaseInformation.AdvancedSettings.CustomSqlProperties = customSqlProperties;
+            };
         }
 
         private bool CheckMandatoryCredentialsFields()
         {
             // Integrated security needs no username or password; otherwise both must be filled.
             return ucDatabaseInformation.IntegratedSecurity || CheckMandatoryTextValues(ucDatabaseInformation.Username, ucDatabaseInformation.Password);
+        }
+
+        private bool IsSqlExpressInstallPending()
+        {
+            // Both must agree: the flag says what the user chose, the engine what is installed.
+            return ucDatabaseInformation.Engine == DatabaseEngine.SqlExpress && parameters.InstallSqlExpress;
         }
 
         private void ucDatabaseInformation_DataChanged(object sender, EventArgs e)
